Settings changes can fail without a usable explanation. An unexpected failure while toggling startup leaves the checkbox disabled with no message, and an icon choice that cannot be saved is silently lost later. Tell the user what went wrong, and keep the dialog usable.

The startup toggle disables StartWithWindows, awaits StartupTask.Set on a worker thread, and only then enables the checkbox again and fills StartupNote. A failure that Set returns as a string is handled well. A failure that it throws is not: the await rethrows, every later line is skipped, the checkbox stays greyed out and the note is never updated. Whether Set really throws in some situations still has to be checked, but it probably touches the system, and these lines have no defence if it does. The icon choice has a different gap: any exception from Save is swallowed, with only a comment noting that the choice holds for the session.

For the startup toggle I turn an exception into the same kind of error text that Set already returns, so a single path enables the checkbox and shows the note. A finally block would restore the checkbox but still let the exception escape without explaining anything. I keep assigning StartWithWindows in the settings after a failure, because that already happens for a returned error and both kinds should behave alike. I also leave the checkbox where the user put it; flipping it back from code would probably fire the change handlers and start another call.

The icon failure needs its own message. StartupNote belongs to the startup option, and writing there could overwrite a startup error, so I use a warning box owned by the dialog. The overlay has already switched by then, so the text says that the choice applies for now but could not be saved. The choice is not rolled back.

Suppose Set throws with the message "Access denied". Today the checkbox stays disabled and the note keeps its old state; afterwards the checkbox is enabled and the note reads "Could not change the startup setting: Access denied". If Set returns null, the note is still collapsed. If Save throws the same message for "logo", UseLogo is true both before and after, but the user now sees a warning ending in "Access denied". Tests should pin down the thrown, returned and null outcomes of the toggle, and that a failed save keeps the overlay choice.

@@ -39,10 +39,18 @@
         // The checkbox stays disabled while StartupTask.Set runs, so a second click cannot start
         // an overlapping call.
         StartWithWindows.IsEnabled = false;
-        var err = await Task.Run(() => StartupTask.Set(on));
+        string? err;
+        try
+        {
+            err = await Task.Run(() => StartupTask.Set(on));
+        }
+        catch (Exception ex)
+        {
+            err = $"Could not change the startup setting: {ex.Message}";
+        }
         _settings.StartWithWindows = on;
         StartWithWindows.IsEnabled = true;
-        // A non-null string returned by Set is an error message and is shown; null hides the note.
+        // A non-null err, returned by Set or built from its exception, is shown; null hides the note.
         StartupNote.Text = err ?? "";
         StartupNote.Visibility = err is null ? Visibility.Collapsed : Visibility.Visible;
     }
@@ -51,7 +59,16 @@
     {
         _settings.OverlayIcon = icon;
         _ov.UseLogo = icon == "logo";
-        try { _settings.Save(); } catch { /* the choice still holds this session */ }
+        try
+        {
+            _settings.Save();
+        }
+        catch (Exception ex)
+        {
+            // The choice still holds this session, but the user should know it will not last.
+            MessageBox.Show(this, $"The icon choice applies for now but could not be saved: {ex.Message}",
+                "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     private void Done_Click(object sender, RoutedEventArgs e) => Close();
